Drawing a panel zone always adds its flange plates, so a view meant to show just the web panel cannot be produced. Let callers ask for the web panel alone, in its usual position, while anyone who does not ask keeps today's full drawing.

Today the drawing sequence is fixed. After the translation by the bottom length, it draws the web panel, then the top plate unconditionally, then the lateral flange plate unless FHasOppositeMember is set. Once the polygon passes the convexity check, the only thing that varies which pieces are drawn is that field, which is private and readonly and describes the joint's geometry rather than what someone wants to look at. A caller who wants to inspect the web by itself has no means of leaving the other plates out.

I want a public boolean property, ShowFlangePlates, that starts as true and wraps both flange calls. Reusing FHasOppositeMember for this would be wrong: it says whether a member exists on the other side, and setting it falsely would still leave the top plate in the drawing. Another constructor argument would tie the choice to construction, whereas TKneeSupportBeamJointDraw3D builds the drawer once, keeps it in a readonly field and calls Draw() without arguments. A property lets such an owner switch the view between draws, and the existing construction and call still compile and give the full drawing.

Take a joint with no opposite member. The present lines draw three pieces: web, top plate, lateral plate. With the property left at true the same three come out in the same order; with it set to false only the web is drawn. With an opposite member, the present result is web and top plate, which again stays the default, and false reduces it to the web. The rule about the opposite member therefore still applies, but only once flanges are wanted.

The translation and the closing PopMatrix stay outside the new condition, so the web lands in the same place either way and the matrix stack is restored in both cases. A test with a recording Id3d should pin down the default sequence with and without an opposite member, the single web plate when the property is false, and that setting it back to true on the same instance brings the flanges back.

@@ -18,6 +18,12 @@
         private readonly double FBeamFlangeThickness;
         private readonly double FSlopeBeamAngle;
         private readonly bool FHasOppositeMember;
+        /// <summary>
+        /// Indica si se dibujan las placas de los patines (top plate y lateral plate) junto con el web panel.
+        /// Si es false solo se dibuja el web panel. Por defecto es true
+        /// </summary>
+        public bool ShowFlangePlates { get; set; } = true;
+
         /// <summary>
         /// Retorna el largo de la placa superior
         /// </summary>
@@ -141,10 +147,14 @@
             // origin.
             md3d.Translate(-GetBotLength(), 0, 0);
             DrawWebPanel();
-            DrawTopPlate();
-            // The lateral flange plate is drawn only when there is no member on the other side.
-            if (!FHasOppositeMember)
-                DrawLateralPlate();
+            // Without the flange plates the web panel still keeps its usual position.
+            if (ShowFlangePlates)
+            {
+                DrawTopPlate();
+                // The lateral flange plate is drawn only when there is no member on the other side.
+                if (!FHasOppositeMember)
+                    DrawLateralPlate();
+            }
             md3d.PopMatrix();
         }
 
